A column position can be present or empty, but it cannot be held to an allowed range. A caller with a minimum and maximum has to unpack the number, compare it and wrap it again, and the result no longer shows that the position was moved. Let a position be brought into an inclusive range, with the empty case staying empty and a reversed range refused. A position that was moved should say so, differ from an unmoved one at the same number, and show it in its text form. Positions that are never limited must behave as today.

ColumnXOpt carries either a column position or nothing. The createX factory boxes whatever long it receives and stores it under variant 0, with no notion of a smallest or largest acceptable position. Reading it back through asX gives that same long. Nothing in the type helps a caller whose column may only move between two positions.

The gap matters because of what these values are used for. In this program the column width code builds one from a mouse x, and the mouse event logic checks isX, passes asX on into the column drag, and treats isNone separately. A mouse coordinate can easily fall outside the space a column may occupy, so a range is a natural thing to ask of this type. Any caller that wants one today must write its own isX test, two comparisons and a fresh createX call.

That workaround also loses information. Suppose the pointer is at 12 and the smallest acceptable position is 40. The caller ends up with createX(40), whose text is "x(40)" and which equals a position where the pointer really was at 40. Code that wants to react to the limit, for instance by showing that the column will go no further, has to carry a separate flag alongside the value.

I want the operation on the value itself, as an instance method named limit taking the two ends. Another createX with bounds would be the obvious alternative, but it only serves code that still holds the raw number. The drag code receives a finished ColumnXOpt, which may be empty, and a factory would force it to unpack first. An instance method handles both cases in one call, and the empty case simply returns itself because it has no number to compare.

The range includes both ends. With 40 and 300, a position of 12 becomes 40 and a position of 450 becomes 300, and both are marked as limited. A position of 120 returns the same instance, and so does one of exactly 40 or 300, since nothing was moved. Returning the same instance also gives the right answer for a second call: a position already marked keeps its mark when it fits the next range. The number from before the first move is not kept, so a wider range later on does not bring 12 back.

A range whose minimum exceeds its maximum has no sensible answer. Silently preferring one end would hide a mistake in the caller's arithmetic, so I use SchemaException.ensure, the same check that asX relies on. I run it before looking at the variant, so a reversed range fails for an empty value too. Otherwise the mistake would only surface on the occasions when a position happens to be present.

The mark needs a readonly field and a way to set it. I prefer a small third private constructor that chains to the existing two-argument one, because the present factory can then stay exactly as it is and the field defaults to false for everything it creates. The chained call also keeps that constructor's handling of the boxed value in one place. I considered a third variant for limited positions, but callers that branch on isX and isNone would then meet a value that answers neither, whereas a limited position is still a position and should answer isX with true.

Equality needs a decision. At present eq goes on to compare the boxed values as soon as the two variants match, which would make a limited 40 equal to a plain 40 even though they answer isLimited differently. I think a difference that callers can observe should count, so the mark joins the variant in that condition. Values that were never limited all have the mark unset, so their comparisons come out as before. The hash code can leave the mark out: equality only becomes stricter, so equal values still share a hash, and a limited and a plain 40 merely collide.

The text form follows the same thinking. Two unequal values that both print "x(40)" would be confusing in a failure message, so a limited one prints "x(40, limited)". The plain text stays "x(40)", which matters if anything compares or records it. The description at the head of the class also has to change, because it says equality compares just the variant and the boxed value.

A test should cover positions below, on and above each end, checking both asX and isLimited, and should confirm that an in-range call returns the same instance. It should also check that the empty value stays empty, that a reversed range fails for both cases, and that a marked position keeps its mark through a second, wider range. Finally it should pin that a limited 40 and a plain 40 are unequal in both directions, that two limited 40s are equal with equal hash codes, and that the two text forms are as described.

@@ -1,9 +1,10 @@
 /*
  * Holds an optional long. Variant 0 carries a value boxed as java.lang.Long, and variant 1 is the
  * empty case, served by a single shared instance. Callers test with isX or isNone and read the
- * number with asX, which fails unless the value is present. match and matchUnpack walk the same
- * two cases and throw for any other variant. Equality compares the variant and then the boxed
- * value, and the hash code is cached.
+ * number with asX, which fails unless the value is present. limit brings a present value into a
+ * range, and isLimited tells whether that moved it. match and matchUnpack walk the same two cases
+ * and throw for any other variant. Equality compares the variant, the limited mark and then the
+ * boxed value. The hash code is cached and leaves the mark out.
  */
 namespace genrap.geom.intf.types;
 
@@ -35,6 +36,9 @@
 	private readonly int variant;
 	
 	private readonly object value;
+	
+	// True only for a position that limit had to move to one end of its range.
+	private readonly bool limited;
 	
 	private ColumnXOpt(int variant)
 	{
@@ -53,6 +57,11 @@
 		this.value = value;
 	}
 	
+	private ColumnXOpt(int variant, object value, bool limited) : this(variant, value)
+	{
+		this.limited = limited;
+	}
+	
 	public static ColumnXOpt createX(long value)
 	{
 		return new ColumnXOpt(0, new java.lang.Long(value));
@@ -79,6 +88,32 @@
 		return ((java.lang.Long)value).longValue();
 	}
 
+	// Brings the position into the range from min to max, both ends included. The empty case and a
+	// position already inside the range are returned as they are, so an earlier mark is kept.
+	public virtual ColumnXOpt limit(long min, long max)
+	{
+		SchemaException.ensure(min <= max);
+		if (!isX())
+		{
+			return this;
+		}
+		long x = asX();
+		if (x < min)
+		{
+			return new ColumnXOpt(0, new java.lang.Long(min), true);
+		}
+		if (x > max)
+		{
+			return new ColumnXOpt(0, new java.lang.Long(max), true);
+		}
+		return this;
+	}
+
+	public virtual bool isLimited()
+	{
+		return limited;
+	}
+
 	public virtual bool isNone()
 	{
 		return (variant == 1 ? 1 : 0) != 0;
@@ -124,6 +159,10 @@
 	{
 		if (isX())
 		{
+			if (limited)
+			{
+				return "x(" + asX() + ", limited)";
+			}
 			return "x(" + asX() + ")";
 		}
 		else
@@ -151,7 +190,8 @@
 		}
 		int f1 = variant;
 		int f2 = obj.variant;
-		if (f1 == f2)
+		// A limited position differs from a plain one at the same number.
+		if (f1 == f2 && limited == obj.limited)
 		{
 			object v1 = value;
 			object v2 = obj.value;
